The tutorial locks, tutorial targets, status flags and login flag in Constants are static, so whatever was last written stays until some code writes each field again. Nothing offers a way back to the starting state, so whoever ends a tutorial or switches accounts must remember every field by name, and a forgotten lock or flag leaks into what follows. We want to restore the tutorial state, the status flags, or the whole session on request, and to ask whether any tutorial lock or target is still set. Existing fields, starting values and other settings must stay as they are.

Constants mixes two kinds of static fields. Most are settings that presumably keep one value for the whole run, such as Farm_Id or the date format. A smaller group is really state: IsStartTutorial, the four TUTO_LOCK_ fields, the three tutorial targets, isGoogleLogin and the five status flags that end with DAILYMISSON_ISUPDATED. The names and the false, zero or empty starting values suggest that other code switches these on as the game runs.

The trouble is that a static field initialiser runs only once. After that, a field holds whatever was written last, through scene changes and through anything else that does not restart the program's static state. The comment above the tutorial fields says it outright: nothing in this class resets them once they are set. The class owns the starting values but gives nobody a way to return to them.

That leaves the knowledge of what a clean state is with the callers. Someone who ends a tutorial early has to write eight fields: IsStartTutorial, four locks and three targets. Someone who changes account has to add five status flags and the login flag, fourteen in all. Missing one gives no compile error and no message, and the next field of this kind makes every hand-written list incomplete without a sign.

The leak has real consequences because the flags steer behaviour. The achievement alarm branches on BUY_SET_GOODS_TOTAL being false, and the daily mission window has a condition that holds whenever DAILYMISSON_ISUPDATED is true, whatever its other half says. A value left from an earlier session therefore decides a branch in the present one.

I want the restoring code to sit beside the fields, because this class is the only place that knows all of them and what they start as. The natural cut follows the two groups. ReleaseTutorialLocks handles the four locks, ClearTutorialTargets the three targets, and ResetTutorialState calls both and turns IsStartTutorial off. ResetStatusFlags handles the five flags. ResetSessionState calls the tutorial and status resets and turns isGoogleLogin off.

I keep the smaller methods public and do not offer only the full reset. Moving between tutorial steps probably calls for fresh targets while the tutorial is still running, and a full reset there would end it by clearing IsStartTutorial. Equally, finishing a tutorial is no reason to forget that the player is logged in. Building the wide resets from the narrow ones means each field is written in exactly one method, so there is one place to extend when a lock or flag joins the group.

One alternative is to move the state into an object and replace it with a new instance, which would make a reset a single assignment. That changes how every reader and writer reaches these names, and the fields are public. Turning them into properties that forward to such an object keeps plain reads and writes compiling but breaks any code that passes a field by ref or out. Neither is worth it for what is needed, so the fields stay fields with the same names and types.

Another alternative is to hook the reset to some engine event so that it happens by itself. I prefer not to. This class does not know when a session ends, and clearing isGoogleLogin at a moment it merely guesses could wipe a login that has just succeeded. The caller that ends the session knows the right moment. For that reason the comment on ResetSessionState says to call it before the next login sets isGoogleLogin, not after.

Restoring is half of the need; the other half is noticing that something is still set. HasTutorialLock returns true if any of the four locks is on, and HasTutorialTarget returns true if either item id differs from the no-target id or the button name is neither null nor empty. A caller can pass the negated result to the existing Assert when a tutorial ends. I leave IsStartTutorial out of both, since it says that a tutorial is running and not that input is blocked or a target is chosen.

The zero that means no target now matters in three roles: as the starting value, as the value a reset writes, and as the value the query compares with. I give it one private name, TUTO_NO_TARGET_ID, so the three cannot drift apart. Being const, it does not depend on the textual order of static initialisers, and both item ids still start at 0. For the button name, string.Empty remains the starting value and the value written back, while the query also accepts null, because a writer may well clear the name that way.

Take a tutorial cut short with TUTO_LOCK_TOUCH true and TUTO_TargetItemId at 403502. Today both values simply stay until some code writes those two fields by name. With the new methods HasTutorialLock and HasTutorialTarget both return true at that point; after ResetTutorialState the lock is false, the id is 0, and both queries return false. A status flag such as GetNewItem that was true before that call is still true after it.

Now take an account change with DAILYMISSON_ISUPDATED and isGoogleLogin both true. At present both carry into the next session unless each is written by hand. ResetStatusFlags alone makes the first false and leaves the login flag true, whereas ResetSessionState makes both false. Calling either a second time changes nothing, since they only assign fixed values, so a caller need not check first.

Several comments have to follow. The tutorial comment that says nothing resets the fields would become false, and so would the header's statement that none of the fields is const, which has to speak of the public fields. The header should also say where the resets stop, so that nobody expects Farm_Id or a file name to be restored after being reassigned. Short comments on the login and status flags point to the method that clears them. Callers that end tutorials or sessions still have to adopt these methods; until they do, behaviour is unchanged.

Tests should set all fourteen fields to something other than their starting value, call one method, and check both what it restores and what it leaves alone. The narrow methods matter most here, because a reset that reaches too far is as harmful as one that misses a field. For the queries, each lock and each target should be set on its own with the others clear, so that a forgotten operand shows up, and a null button name should count as no target. One check that a plain setting such as Farm_Id survives ResetSessionState with a reassigned value pins the outer limit.

@@ -1,8 +1,11 @@
 /*
  * Holds game-wide settings as public static fields: resource path prefixes, sorting depths and z
  * offsets, default IDs and positions, rotation angles, local file names, tutorial locks and status
- * flags, plus a logging Assert helper. None of the fields is const or readonly, so any code can
- * reassign them while the game runs, and the flags here are shared mutable state.
+ * flags, plus a logging Assert helper and methods that put the tutorial and session state back to
+ * its starting values. None of the public fields is const or readonly, so any code can reassign
+ * them while the game runs, and the flags here are shared mutable state. The reset methods write
+ * only the tutorial fields, the status flags and the login flag; every other setting keeps the
+ * value it holds.
  */
 using UnityEngine;
 
@@ -92,17 +95,22 @@
     public static Ref_AnimationLists DONT_MOVE_ANIMATION = Ref_AnimationLists.stare01;
 
     /// <summary>
-    /// These tutorial locks and targets start off, zero or empty, and nothing in this class resets
-    /// them once they are set.
+    /// These tutorial locks and targets start off, zero or empty. ReleaseTutorialLocks puts the four
+    /// locks back, ClearTutorialTargets puts the targets back, and ResetTutorialState does both and
+    /// turns IsStartTutorial off. A new tutorial field belongs in one of those methods too.
     /// </summary>
     public static bool IsStartTutorial = false;
     public static bool TUTO_LOCK_CAMERADRAG = false;
     public static bool TUTO_LOCK_TOUCH = false;
     public static bool TUTO_LOCK_LONGTOUCH = false;
     public static bool TUTO_LOCK_UISCROLL = false;
-    public static int TUTO_TargetItemId = 0;
+    /// <summary>
+    /// Item id that stands for "no target" in the two target id fields below.
+    /// </summary>
+    private const int TUTO_NO_TARGET_ID = 0;
+    public static int TUTO_TargetItemId = TUTO_NO_TARGET_ID;
     public static string TUTO_Target_ButtonName = string.Empty;
-    public static int TUTO_LongTouch_TargetItemId = 0;
+    public static int TUTO_LongTouch_TargetItemId = TUTO_NO_TARGET_ID;
 
     public static int Farm_Id = 2100;
 
@@ -134,6 +142,9 @@
     public static Ref_BalloonIconType SUMMON_NPC_DESPAWN = Ref_BalloonIconType.UNSUMMONNPC;
     public static int SUMMON_NPC_MAX_COUNT = 10;
 
+    /// <summary>
+    /// Only ResetSessionState turns this off again; the narrower resets leave the login alone.
+    /// </summary>
     public static bool isGoogleLogin = false;
 
     /// <summary>
@@ -142,11 +153,18 @@
     /// </summary>
     public static string DBC_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+    /// <summary>
+    /// Status flags from here to DAILYMISSON_ISUPDATED all start off, and ResetStatusFlags turns
+    /// them off again.
+    /// </summary>
     public static bool GetNewItem = false;
     public static bool Success_Update_Collection_Achieve = false;
     public static bool hasAchieveGSM = false;
     public static bool BUY_SET_GOODS_TOTAL = false;
 
+    /// <summary>
+    /// Last of the status flags that ResetStatusFlags turns off.
+    /// </summary>
     public static bool DAILYMISSON_ISUPDATED = false;
 
     /// <summary>
@@ -161,4 +179,80 @@
             Debug.LogError(message);
         }
     }
+
+    /// <summary>
+    /// True while at least one of the four tutorial locks is on.
+    /// </summary>
+    public static bool HasTutorialLock()
+    {
+        return TUTO_LOCK_CAMERADRAG
+            || TUTO_LOCK_TOUCH
+            || TUTO_LOCK_LONGTOUCH
+            || TUTO_LOCK_UISCROLL;
+    }
+
+    /// <summary>
+    /// True while a tutorial target item, long touch item or button is set. A null button name
+    /// counts as no target.
+    /// </summary>
+    public static bool HasTutorialTarget()
+    {
+        return TUTO_TargetItemId != TUTO_NO_TARGET_ID
+            || TUTO_LongTouch_TargetItemId != TUTO_NO_TARGET_ID
+            || !string.IsNullOrEmpty(TUTO_Target_ButtonName);
+    }
+
+    /// <summary>
+    /// Turns the four tutorial locks off. The targets and IsStartTutorial stay as they are.
+    /// </summary>
+    public static void ReleaseTutorialLocks()
+    {
+        TUTO_LOCK_CAMERADRAG = false;
+        TUTO_LOCK_TOUCH = false;
+        TUTO_LOCK_LONGTOUCH = false;
+        TUTO_LOCK_UISCROLL = false;
+    }
+
+    /// <summary>
+    /// Clears the tutorial targets. The locks and IsStartTutorial stay as they are.
+    /// </summary>
+    public static void ClearTutorialTargets()
+    {
+        TUTO_TargetItemId = TUTO_NO_TARGET_ID;
+        TUTO_Target_ButtonName = string.Empty;
+        TUTO_LongTouch_TargetItemId = TUTO_NO_TARGET_ID;
+    }
+
+    /// <summary>
+    /// Puts every tutorial field back to its starting value.
+    /// </summary>
+    public static void ResetTutorialState()
+    {
+        IsStartTutorial = false;
+        ReleaseTutorialLocks();
+        ClearTutorialTargets();
+    }
+
+    /// <summary>
+    /// Turns the status flags off. The tutorial fields and the login flag stay as they are.
+    /// </summary>
+    public static void ResetStatusFlags()
+    {
+        GetNewItem = false;
+        Success_Update_Collection_Achieve = false;
+        hasAchieveGSM = false;
+        BUY_SET_GOODS_TOTAL = false;
+        DAILYMISSON_ISUPDATED = false;
+    }
+
+    /// <summary>
+    /// Puts the tutorial fields, the status flags and the login flag back to their starting values.
+    /// Call it before the next login sets isGoogleLogin, not after.
+    /// </summary>
+    public static void ResetSessionState()
+    {
+        ResetTutorialState();
+        ResetStatusFlags();
+        isGoogleLogin = false;
+    }
 }
